Anyone who needs the projects of one host, or wants to look a project up by part of its name, can only load the complete project list today and sort out the rest themselves. Let the caller of the project list ask for just the projects on a given host, just those whose name contains some text, or both together. Upper and lower case should not matter, nor should spaces around what was typed, and an empty value should mean no restriction. Calls that ask for nothing special must keep getting the full list in the same order.

ReturnList takes no arguments today. It awaits GetProject, walks every item that comes back and builds a fresh CsProjectName for each one with the current factory. There is no condition anywhere in that loop, so the only possible answer is the complete list. A page that wants the entries of a single host, or a search box over project names, has to repeat the same filtering on its own side, and each copy would have to settle afresh how case, blanks and missing values are treated.

The natural place for the choice is the loop in ReturnList, because each item passes through there exactly once with its data already filled in. Skipping an item before its copy is built also means no instance is created for something that gets thrown away. I give ReturnList two optional string parameters, appHost and searchText, both null by default. The callers I know of invoke projectname.ReturnList() inside a lambda handed to Task.Run, so they still compile and run without any filter. A caller passing ReturnList as a method group to something expecting a parameterless delegate would not compile any more; I know of none, but a full build should confirm that.

The other route is to send the filters along with the GET to AppModuleSale/ProjectList. I don't want that, since nothing here tells me the server understands such parameters, and a server that ignored them would quietly return everything. Filtering after loading leaves the request alone. The price is that the full list still travels over the wire even when two entries are wanted. For a list of projects that is probably acceptable, and the header comment should state it so nobody expects a smaller response.

The rule itself goes into a private Matches method on the item. For the host I compare the whole value, because a partial match could mix up two hosts where one name contains the other. For the name I look for the text anywhere inside it, which is what a search field needs. Both use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. That enum lives in System, which needs its own using line, as the present System ones only cover System.Collections.Generic, System.Net.Http and System.Threading.Tasks.

Take two items in this order: Name "Stock Desk" with AppHost "north", and Name "Sales Desk" with AppHost "south". Now ReturnList() gives both, and there is no way to ask for less. Afterwards ReturnList() still gives both in that order, since neither filter is set. ReturnList("NORTH") gives only "Stock Desk", and ReturnList(searchText: " sales ") gives only "Sales Desk", because the text is trimmed and case is ignored. ReturnList("north", "sales") gives an empty list, because an item has to satisfy both.

Missing values need a clear answer. A null, empty or whitespace filter counts as not set, so a page can bind an untouched text box straight to it. An item whose AppHost is null fails a host filter without throwing, since string.Equals accepts null on either side. Name needs an explicit null check before IndexOf, and such an item fails the name filter. With no filter set, items lacking either value still come through as they do now.

I trim only what the caller passes, not the stored AppHost. If the data holds hosts with stray spaces or a trailing slash, an exact comparison will miss them; whether that happens still has to be checked against real data. I would sooner keep the comparison strict than guess at a clean-up rule.

Tests should feed a fixed list through a fake factory and pin down the unfiltered call first: same items, same order. Then come a host match in different case, a partial host that must not match, a name fragment with surrounding spaces, both filters at once, a blank filter, and items with a null Name or AppHost. One more should check that a filtered item still carries all six properties and can load again.

@@ -1,11 +1,13 @@
 /*
  * Works both as a project record and as its own loader. GetProject asks the factory for an
  * "APISale" client, sends a GET to "AppModuleSale/ProjectList" and deserializes the body with
- * Newtonsoft.Json. ReturnList copies each loaded item into a new instance built with this object's
- * factory, so each returned item can load again.
+ * Newtonsoft.Json. ReturnList copies each loaded item, or only those that pass its optional host
+ * and name filters, into a new instance built with this object's factory, so each returned item can
+ * load again. The filters run here after loading; the request always asks for the full list.
  */
 using PelmeNia.APIDataTransfer;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -31,14 +33,26 @@
         public string AppHost { get; set; }
         /// <summary>
         /// Copies the six data properties one by one. Adding a property means adding its copy line
-        /// here too.
+        /// here too. Items keep the order in which they were loaded. Without filters every item is
+        /// returned; with both filters an item has to pass both.
         /// </summary>
-        public async Task<List<CsProjectName>> ReturnList()
+        /// <param name="appHost">
+        /// Keeps only items with this AppHost, ignoring case. Null or blank means any host.
+        /// </param>
+        /// <param name="searchText">
+        /// Keeps only items whose Name contains this text, ignoring case. Null or blank means any name.
+        /// </param>
+        public async Task<List<CsProjectName>> ReturnList(string appHost = null, string searchText = null)
         {
             List<CsProjectName> apiResponse = await GetProject();
             List<CsProjectName> userList = new List<CsProjectName>();
             foreach (var item in apiResponse)
             {
+                if (!item.Matches(appHost, searchText))
+                {
+                    continue;
+                }
+
                 CsProjectName appMod = new CsProjectName(_apiPathFactory);
                 appMod.Id = item.Id;
                 appMod.Name = item.Name;
@@ -50,6 +64,26 @@
             }
 
             return userList;
+        }
+        /// <summary>
+        /// True when this item passes every filter that is set. A null or blank filter is not set. An
+        /// item without a value fails the filter on that value.
+        /// </summary>
+        private bool Matches(string appHost, string searchText)
+        {
+            if (!string.IsNullOrWhiteSpace(appHost)
+                && !string.Equals(AppHost, appHost.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrWhiteSpace(searchText)
+                && (Name == null || Name.IndexOf(searchText.Trim(), StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+
+            return true;
         }
         public async Task<List<CsProjectName>> GetProject()
         {
